SetProgressAndStatus always spreads a report over the whole bar, so a calculation made of several parts sweeps it from 0 to 100 once per part and the user cannot judge how much is left. Long operations should be able to divide the bar among weighted, titled, nestable parts, with existing reports landing inside the current part and its title leading the status text.

The filter on repeated percentages also swallows reports that matter: a first report at 0%, or one after the bar, text, sink or default log was changed directly, or when a new computation starts. Those must appear. A report with a maximum of zero should read 0%. Other reports outside such a division keep their present result.

SetProgressAndStatus divides val by max, turns that into a whole percentage and a bar position, and passes both to Default. Nothing in it knows whether the caller is the entire operation or a fifth of it. Each part of a longer calculation therefore claims the full bar, and the bar runs to the end, drops back and starts again.

There is a second weakness in the same place. The method only writes when the percentage differs from ms_lastval, one static number that starts at 0. That number describes the last report, not what is on the bar. So the very first report of a program, if it is 0%, is treated as a repeat and its text never appears.

The same staleness follows from the neighbouring members. SetProgress, Increment, SetText and the ProgressMax setter all forward to m_pw without touching ms_lastval. If a caller reports 50 of 100, sets the bar to 0 directly and reports 50 of 100 again, the second report compares 50 with 50 and is dropped, leaving the bar at 0. Replacing the sink or Default has the same effect: the new target gets nothing until the percentage moves.

For the first problem I want an object that holds the division of the bar: a list of weights, the step it is in, and the enclosing division if there is one. Callers open it with BeginSteps, call Next with a title for each step, and dispose it. Weights suit this better than explicit start and end percentages, because the shares always add up and inserting a step does not mean recalculating the others. BeginEqualSteps covers the plain loop over a number of similar cases.

The alternative is to give SetProgressAndStatus extra parameters for the range. That pushes the knowledge of the whole operation down into every routine that reports, although such a routine has no reason to know who called it. With the division held in a static field, the inner routines keep their present call and their reports land in the right share. I also keep the new entry points static on LogWin and leave ILogWin alone, since Default is typed as that interface and there may be other implementations of it.

Take weights 1 and 3, ProgressMax 1000, and a report of 3 of 8 during the second step. Today that gives 0.375, so 38% and a bar position of 375, whichever step it belongs to. With the division open it becomes (1 + 0.375 * 3) / 4, which is 0.53125, so 53% and position 531. With no division open the same report still gives 38% and 375.

Nesting follows from the same calculation. A division opened inside another maps a fraction to its own share and hands the result to the outer one, which maps it again. Titles are joined the same way, outermost first, so the text reads from the general to the particular. Inside a step I clamp the fraction to the range 0 to 1, because an overshooting count would otherwise run into the share of the next step. Reports outside any division are not clamped, as they are not today.

Closing has to be forgiving, because calculations are abandoned by exception; I know of a caller that tests for MotorCancelException. Dispose therefore closes anything still open inside the division before restoring the outer one, and a second Dispose does nothing. Next also closes forgotten inner divisions, so a leftover cannot squeeze the following step into the wrong share. Dispose does not push the bar to the end, since an abandoned calculation is not a finished one.

Misuse should show up early. A weight that is zero or negative is refused, and so is a call to Next when every declared step has been started or the division is closed. An empty list of weights is allowed, because a loop over no cases is legitimate; reports then stay at the start of the enclosing share, and the division by the total weight is never reached.

For the second problem I considered comparing the text as well as the percentage. That would be wrong here: a routine whose text carries a running count would then write to the window on every call, which is precisely what the filter prevents. Instead I let ms_lastval hold a value meaning that the percentage on display is unknown. I use int.MinValue rather than -1, because a slightly negative report can legitimately round to -1 outside a division.

That marker is set wherever the display can change behind the filter: the direct setters, both ways of installing a sink, the Default setter, StartCompute, and the start and end of a step division. The order matters in SetProgressAndStatus, because it calls SetText and SetProgress itself. Both now clear the remembered percentage, and the method stores the new one only afterwards, so repeats are still filtered. If a sink throws midway, the next report is tried again, which seems right to me.

A maximum of zero needs care too. 0 of 0 is NaN today, and casting that to int has no defined value, so the text can show a nonsensical percentage. Within a division the NaN would pass straight through the clamp. I treat a zero maximum as 0%: a caller that does not know its total yet should not see a full bar.

There are limits I accept. The current division is shared by all threads, just as ms_lastval is, because there is one Default display. A second thread reporting during a divided operation would be mapped into the same share. Making the field per thread would lose the division for workers started inside a step, which I think is worse. Direct calls to SetProgress remain absolute positions. A derived class that overrides these members without calling the base will probably not clear the remembered percentage, and that is worth checking.

Tests should use a recording sink behind Default. They should pin down the 53% and 531 example, the unchanged 38% and 375, a nested division with its joined title, and an inner division left open when the outer one moves on. They should also cover a first report at 0%, a repeated percentage after a direct SetProgress, a repeat with nothing in between that must still be filtered, 0 of 0, and the refused weights.

@@ -5,6 +5,9 @@
  * with discard writers in the static constructor, so these calls work before a real instance is
  * installed. The property setters swap null for TextWriter.Null or a do-nothing progress object,
  * and every constructor assigns through those setters.
+ * BeginSteps and BeginEqualSteps divide the progress bar among the steps of a longer operation.
+ * The open division is static as well, and only SetProgressAndStatus follows it. The IProgress
+ * members always address the whole bar.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +41,98 @@
 		 MotorName = name;
 	    }
 	 }
+	 /// <summary>
+	 /// Divides the progress bar among the steps of a longer operation, in proportion to their
+	 /// weights. While it is open, SetProgressAndStatus places val/max inside the share of the
+	 /// current step. One opened while another is open divides the current step of that other one.
+	 /// Dispose it when the operation ends, also when it ends with an exception.
+	 /// Example: weights 1 and 3 give the first step 0 to 25 percent and the second 25 to 100.
+	 /// </summary>
+	 public sealed class ProgressSteps : IDisposable
+	 {
+	    private readonly ProgressSteps m_outer;
+	    private readonly int[] m_weights;
+	    private readonly double m_total;
+	    private double m_done; // weight of the steps before the current one
+	    private int m_step = -1;
+	    private string m_title;
+	    private bool m_closed;
+
+	    internal ProgressSteps(ProgressSteps outer, int[] weights)
+	    {
+		 if (weights == null)
+		    throw new ArgumentNullException("weights");
+		 m_outer = outer;
+		 m_weights = (int[])weights.Clone();
+		 foreach (int weight in m_weights)
+		 {
+		    if (weight <= 0)
+			 throw new ArgumentOutOfRangeException("weights", "Step weights must be positive");
+		    m_total += weight;
+		 }
+	    }
+	    /// <summary>
+	    /// Starts the next step and shows its title at the start of its share. Steps still open
+	    /// inside the previous one are closed.
+	    /// </summary>
+	    public void Next(string title)
+	    {
+		 if (m_closed || m_step + 1 >= m_weights.Length)
+		    throw new InvalidOperationException("No progress step left to start");
+		 CloseInner();
+		 if (m_step >= 0)
+		    m_done += m_weights[m_step];
+		 m_step++;
+		 m_title = title;
+		 ms_lastval = PercentUnknown;
+		 ShowProgress(Map(0.0), Describe(null));
+	    }
+	    /// <summary>
+	    /// Gives the bar back to the enclosing step, or to the whole range if there is none. The
+	    /// bar itself is not moved, since the operation may have been abandoned.
+	    /// </summary>
+	    public void Dispose()
+	    {
+		 if (m_closed)
+		    return;
+		 CloseInner();
+		 m_closed = true;
+		 ms_steps = m_outer;
+		 ms_lastval = PercentUnknown;
+	    }
+	    private void CloseInner()
+	    {
+		 while (ms_steps != null && ms_steps != this)
+		 {
+		    ms_steps.m_closed = true;
+		    ms_steps = ms_steps.m_outer;
+		 }
+	    }
+	    /// <summary>
+	    /// Turns a fraction of the current step into a fraction of the whole bar. Before the first
+	    /// step the result stays at the start of the share.
+	    /// </summary>
+	    internal double Map(double fraction)
+	    {
+		 double part = 0.0;
+		 if (m_step >= 0)
+		 {
+		    double inside = Math.Max(0.0, Math.Min(1.0, fraction));
+		    part = (m_done + inside * m_weights[m_step]) / m_total;
+		 }
+		 return m_outer == null ? part : m_outer.Map(part);
+	    }
+	    /// <summary>
+	    /// Puts the titles of the open steps before the text, outermost first.
+	    /// </summary>
+	    internal string Describe(string text)
+	    {
+		 string full = text;
+		 if (!string.IsNullOrEmpty(m_title))
+		    full = string.IsNullOrEmpty(text) ? m_title : m_title + ": " + text;
+		 return m_outer == null ? full : m_outer.Describe(full);
+	    }
+	 }
 	 protected TextWriter m_tw;
 	 protected TextWriter m_twEx;
 	 protected IProgress1 m_pw;
@@ -55,7 +150,11 @@
 	 public static ILogWin Default
 	 {
 	    get { return m_LogWin; }
-	    set { m_LogWin = value; }
+	    set
+	    {
+		 m_LogWin = value;
+		 ms_lastval = PercentUnknown;
+	    }
 	 }
 	 static LogWin()
 	 {
@@ -65,6 +164,7 @@
 	 public void SetIProgress1(IProgress1 _ipr)
 	 {
 	    m_pw = _ipr;
+	    ms_lastval = PercentUnknown;
 	 }
 
 	 protected static readonly norlania.lib.log.IBSILog m_log = norlania.lib.log.NORLANIALog.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -151,11 +251,13 @@
 	    set
 	    {
 		 m_pw.ProgressMax = value;
+		 ms_lastval = PercentUnknown;
 	    }
 	 }
 	 public virtual void SetProgress(int val)
 	 {
 	    m_pw.SetProgress(val);
+	    ms_lastval = PercentUnknown;
 	 }
 	 public virtual int Progress
 	 {
@@ -167,20 +269,67 @@
 	 public virtual void Increment(int val)
 	 {
 	    m_pw.Increment(val);
+	    ms_lastval = PercentUnknown;
 	 }
 	 public virtual void SetText(string txt)
 	 {
 	    m_pw.SetText(txt);
-	 }
-	 private static int ms_lastval = 0;
-	 /// <summary>
-	 /// Updates only when the whole percentage changes, tracked in one static value shared by all
-	 /// callers. Example: val 3 and max 8 give 0.375. Math.Round's to-even rule turns 37.5 into 38
-	 /// percent. With ProgressMax 1000, the bar is set to 375.
+	    ms_lastval = PercentUnknown;
+	 }
+	 /// <summary>
+	 /// Held by ms_lastval when the display may have changed since the last report, so that the
+	 /// next report is shown whatever its percentage.
+	 /// </summary>
+	 private const int PercentUnknown = int.MinValue;
+	 private static int ms_lastval = PercentUnknown;
+	 private static ProgressSteps ms_steps; // innermost open division, shared by all threads
+	 /// <summary>
+	 /// Divides the bar, or the current step if a division is already open, into one step per
+	 /// weight. Call Next on the result to start each step. A single number is one step with that
+	 /// weight; use BeginEqualSteps to pass a count.
+	 /// </summary>
+	 public static ProgressSteps BeginSteps(params int[] weights)
+	 {
+	    ProgressSteps steps = new ProgressSteps(ms_steps, weights);
+	    ms_steps = steps;
+	    return steps;
+	 }
+	 /// <summary>
+	 /// Same as BeginSteps with count equal weights. A count of 0 is allowed.
+	 /// </summary>
+	 public static ProgressSteps BeginEqualSteps(int count)
+	 {
+	    if (count < 0)
+		 throw new ArgumentOutOfRangeException("count");
+	    int[] weights = new int[count];
+	    for (int i = 0; i < count; i++)
+		 weights[i] = 1;
+	    return BeginSteps(weights);
+	 }
+	 /// <summary>
+	 /// Updates only when the whole percentage changes or the display was changed by other means,
+	 /// tracked in one static value shared by all callers. Example: val 3 and max 8 give 0.375.
+	 /// Math.Round's to-even rule turns 37.5 into 38 percent. With ProgressMax 1000, the bar is set
+	 /// to 375. Inside the second of two steps weighted 1 and 3, the same call gives 53 percent and
+	 /// 531. A max of 0 counts as 0 percent.
 	 /// </summary>
 	 public static void SetProgressAndStatus(int val, int max, string text)
 	 {
-            double dbl = (double)val / (double)max;
+            double dbl = max == 0 ? 0.0 : (double)val / (double)max;
+            ProgressSteps steps = ms_steps;
+            if (steps != null)
+            {
+                dbl = steps.Map(dbl);
+                text = steps.Describe(text);
+            }
+            ShowProgress(dbl, text);
+	 }
+	 /// <summary>
+	 /// Takes a fraction of the whole bar. SetText and SetProgress clear ms_lastval, so it is
+	 /// stored after them.
+	 /// </summary>
+	 private static void ShowProgress(double dbl, string text)
+	 {
             int ip = (int)Math.Round(dbl * 100.0);
 	    if (ip != ms_lastval)
 	    {
@@ -246,6 +395,7 @@
 	 }
 	 public virtual void StartCompute()
 	 {
+	    ms_lastval = PercentUnknown;
 	    if (OnStartCompute != null) 
 		 OnStartCompute();
 	 }
@@ -296,6 +446,7 @@
 	    set
 	    {
 		 m_pw = (value == null) ? _ProgressNull.Instance : value;
+		 ms_lastval = PercentUnknown;
 	    }
 	 }
 	 public FCheckUB UBF
